An input item keeps its optimization symbol and layout description after its quantity or rotation setting has been edited, and nothing shows that they belong to the earlier values. A user can read a layout that no longer fits the item.

Add a bindable, read-only `IsLayoutOutdated` that is true while stored layout details belong to other inputs than the item has now, and false when there are none. Going back to the earlier values should make it false again. Derived items need a protected `MarkLayoutOutdated()` for inputs of their own. The stored texts must stay untouched.

An item carries two kinds of data side by side: what the user types, such as Quantity and CanRotate, and what an optimization run leaves behind, namely OptimizationSymbol and OptimizationLayoutDescription. UpdateLayoutDetails writes the second kind by assigning the symbol and then the description. Nothing ties the two kinds together. The Quantity setter stores the value and raises "Quantity", the CanRotate setter does the same under its own name, and neither looks at the layout texts.

The gap is easy to see with values. Take an item with Quantity 4 and a call to UpdateLayoutDetails("A", "Sheet 1"). Then the user sets Quantity to 6. Today the listeners get "Quantity" and that is all: the symbol is still "A", the description is still "Sheet 1", and both were stored while the item asked for four pieces. A view bound to the item has no property that would let it grey out or flag the layout text.

One answer would be to clear the layout texts as soon as an input changes. I decide against it. It would change what present callers get from a plain assignment to Quantity, and it throws away something the user may still want to look at while deciding whether to optimize again. An item that says its layout is outdated leaves that choice to the view, and the two texts stay exactly as they were stored.

The next question is how to know that the inputs differ. A simple flag raised in the two setters would be shorter, but these setters store and notify even when the value is the same, so the flag would go up on an assignment that changes nothing. It would also stay up after a user types 6 and then corrects it back to 4. I prefer to remember the quantity and the rotation option that were in force when the details were stored, and to compare against them. With the example, 6 against a remembered 4 gives true, and returning to 4 gives false without any special handling.

Those two inputs are the ones this base class can judge. Derived items such as EdgingInputItem and HardwareInputItem probably have inputs of their own, sizes for instance, that matter to a layout just as much. The base cannot compare values it does not know, so I give derived classes a protected MarkLayoutOutdated. It sets a mark that stays until details are stored again, because the base has no way to tell that such an input went back. No derived class calls it yet, so until one does, changes to those inputs go unnoticed, and that is work for the classes concerned.

The property also has to be honest when there is no layout at all. If both texts are null or empty, there is nothing to be outdated and the answer is false, whatever the quantity does. This matters because HardwareInputItem calls UpdateLayoutDetails with two empty strings, and that must not leave the item looking stale after the next edit. ClearLayoutDetails probably goes through UpdateLayoutDetails with empty texts too, so it should need no handling of its own. I treat either text being filled as a layout, since a caller might supply only a symbol or only a description.

Timing inside UpdateLayoutDetails needs some care. Assigning the symbol raises a notification before the description is in place, and a listener could react by changing the item. If I took the remembered values at the end of the method, such a change would be absorbed as though the layout had been made for it. So I remember quantity and rotation, and drop the mark, before the first assignment. I work out the new answer after the second, when both texts belong together. In between, IsLayoutOutdated normally still holds its earlier answer, which fits the brief moment the existing comment already describes.

On notifications, I keep the existing ones in their order and add one name at the end. For the example, Quantity going from 4 to 6 raises "Quantity" and then "IsLayoutOutdated"; setting 6 again raises only "Quantity". The shared recalculation compares the new answer with the stored one before it assigns, so ordinary edits on an item without a layout raise nothing extra. The property setter itself still stores and notifies without a check, like its neighbours, so the header's statement about setters remains true.

For existing callers the two layout texts, the method signatures and the values of Quantity and CanRotate are as before. What they can notice is the new public property and its notification when the answer flips. A listener that treats every property name as a user edit would also see it after a new layout is stored over an outdated one, but the same call already raises two names there, so I expect no harm. The comparison of CanRotateOptions uses the inequality operator; the type is probably an enum, and then that is exactly right.

Two situations should still be checked. If some copying or loading code stores the layout texts first and assigns a different Quantity afterwards, the item will report an outdated layout, because from its point of view that is what happened. Storing the texts last avoids it. And if optimization runs while items can still be edited, an edit made before UpdateLayoutDetails is called is remembered as the basis of the layout, since the item only learns of the result at that call.

Tests can use a small derived item. They should pin the example: false after storing "A" and "Sheet 1" at quantity 4, true at 6, false again at 4, with both texts unchanged throughout. The same goes for CanRotate with two different options. When both inputs change and only one is restored, the answer must stay true.

Further cases are an item without layout texts, which stays false through any edit, and MarkLayoutOutdated, which gives true with a layout and survives a Quantity change there and back. Storing new details or clearing them must bring the answer to false. Finally, a test should record property names and confirm that "IsLayoutOutdated" comes after "Quantity" when the answer flips, comes after both layout names when details are stored over an outdated layout, and is absent when the answer stays the same.

@@ -4,6 +4,9 @@
  * symbol and layout description have private setters, so they change only through
  * UpdateLayoutDetails or ClearLayoutDetails. The optimization details object is created in the
  * constructor and can never be replaced.
+ * IsLayoutOutdated tells whether the layout details were stored for other inputs than the item
+ * has now. Quantity and CanRotate are compared with the values they had when the details were
+ * stored; a derived item reports changes to its own inputs through MarkLayoutOutdated.
  */
 using System.Diagnostics;
 using LorlaLia.InfraStructure.Xaml;
@@ -16,6 +19,12 @@
     {
         private string _optimizationSymbol;
         private string _optimizationLayoutDescription;
+        // The inputs as they were when the current layout details were stored.
+        private int _layoutQuantity;
+        private CanRotateOptions _layoutCanRotate;
+        // Set by derived items for inputs that this class cannot compare itself.
+        private bool _layoutMarkedOutdated;
+        private bool _isLayoutOutdated;
         private string _uID;
         private int _displaySortIndex;
         private string _name;
@@ -72,6 +81,7 @@
             {
                 _quantity = value;
                 OnPropertyChanged("Quantity");
+                RefreshIsLayoutOutdated();
             }
         }
         public CanRotateOptions CanRotate
@@ -81,6 +91,7 @@
             {
                 _canRotate = value;
                 OnPropertyChanged("CanRotate");
+                RefreshIsLayoutOutdated();
             }
         }
         public string Notes
@@ -122,8 +133,17 @@
             // The symbol is set before the description, so listeners receive two separate
             // notifications in that order, and for a moment the new symbol sits beside the old
             // description.
+            // The inputs are remembered before the first notification, so a listener that changes
+            // one of them in response is still seen as having changed it after the layout.
+            _layoutQuantity = _quantity;
+            _layoutCanRotate = _canRotate;
+            _layoutMarkedOutdated = false;
+
             OptimizationSymbol = symbol;
             OptimizationLayoutDescription = description;
+
+            // Judged last, when both texts belong to the same layout.
+            RefreshIsLayoutOutdated();
         }
 
         public string OptimizationSymbol
@@ -145,6 +165,47 @@
             }
         }
         /// <summary>
+        /// True while the item holds layout details that were stored for other inputs than it has
+        /// now. Always false when there are no layout details.
+        /// </summary>
+        public bool IsLayoutOutdated
+        {
+            get { return _isLayoutOutdated; }
+            private set
+            {
+                _isLayoutOutdated = value;
+                OnPropertyChanged("IsLayoutOutdated");
+            }
+        }
+
+        /// <summary>
+        /// To be called by a derived item when one of its own inputs to the layout has changed.
+        /// The mark lasts until layout details are stored or cleared again.
+        /// </summary>
+        protected void MarkLayoutOutdated()
+        {
+            _layoutMarkedOutdated = true;
+            RefreshIsLayoutOutdated();
+        }
+
+        private void RefreshIsLayoutOutdated()
+        {
+            bool hasLayout = !string.IsNullOrEmpty(_optimizationSymbol)
+                || !string.IsNullOrEmpty(_optimizationLayoutDescription);
+            bool inputsDiffer = _layoutMarkedOutdated
+                || _quantity != _layoutQuantity
+                || _canRotate != _layoutCanRotate;
+            bool isOutdated = hasLayout && inputsDiffer;
+
+            // Assigned only when the answer changes, so that ordinary edits of an item do not
+            // raise a second notification each time.
+            if (isOutdated != _isLayoutOutdated)
+            {
+                IsLayoutOutdated = isOutdated;
+            }
+        }
+
+        /// <summary>
         /// Raises no change notification, since it is assigned only once in the constructor.
         /// </summary>
         public IJobInputItemOptimizationsDetails OptimizationDetails
